The diagnosis picker gives no clue when something goes wrong. The disease list is fetched on the UI thread while the control loads. Nobody can tell how long that takes or how many rows came back. If the fetch fails, the exception leaves the load with no hint of where it came from. A worse case is a benefit whose disease is deleted or otherwise missing from the list: the picker then quietly shows nothing.

I want optional trace output for these events. It should be switchable through a trace switch named "Client.Diagnose", and it must not change the picker's behaviour.

The control wraps a LookUpEdit bound to a private BindingSource. OnLoad fills that source once, outside the designer and only if it is still empty. It does this by calling Directory<Disease>.Get with a condition on "_deleted" equal to false. The DiseaseId setter writes the Guid into EditValue, mapping Guid.Empty to null. The editor's EditValueChanged is relayed as DiseaseIdChanged. None of these steps leaves any trace. The fetch is a remote call on the UI thread, so a slow or failing server shows up only as a sluggish or broken form. Nothing records the row count or the time the call took.

The more telling gap is the mismatch between the value and the list. The list holds only diseases that are not deleted. A Benefit created earlier can still carry the Id of a disease that has since been marked deleted. That Id is still written into EditValue, but GetDataSourceRowByKeyValue finds no row for it. NullText is "", so the editor then probably shows an empty box. To a user it looks as if no diagnosis was ever chosen. The Disease property returns null in that case. DiseaseId still returns the Guid, so the data is intact, but nothing explains the blank field.

I will use System.Diagnostics tracing, which ships with the framework and needs only one new using. The output is gated by a static TraceSwitch named "Client.Diagnose". A TraceSwitch that is not configured in the application config sits at level Off, so by default nothing is written, though each WriteLineIf call still builds its string.Format message first. An operator can raise the level to Error, Warning, Info or Verbose. I considered writing plain Trace.WriteLine calls with no switch. That would put every value change into any attached listener, which is too noisy for a control that sits on two panels. A shared logging helper from elsewhere in the client would be another option, but I cannot count on one existing, so I stay with the standard library.

The fetch in OnLoad is wrapped in a try/catch with a Stopwatch started just before the call. On failure it writes an Error-level line with the elapsed milliseconds and the exception, then rethrows with a bare throw. The exception type, message and stack stay exactly what callers get today. On success it writes an Info-level line with _diseaseBindingSource.Count and the elapsed time. I read Count from the BindingSource rather than from whatever Directory<Disease>.Get returns. That avoids relying on the return type, which is declared elsewhere. The braces the if now needs do not change its condition, and the existing comment about the UI-thread fetch stays true.

For the mismatch I add one private helper, ReportUnresolvedDiseaseId. It returns at once if Warning is off or if the list has not been loaded yet. The second check matters because data binding usually sets DiseaseId before OnLoad runs. At that moment every non-empty Id would look unresolved, and warning then would be wrong. Otherwise, for a non-empty DiseaseId with no row, it writes a Warning that names the Guid, the context and the row count. It calls GetDataSourceRowByKeyValue directly instead of going through the Disease property. That way the check never depends on the cast inside that getter. The helper runs in two places: at the end of the successful load with context "after load", and in the setter with context "set". Between them they cover a value bound before the list arrives and a value set later. Guid.Empty never warns, because it means no selection by design.

EditValueChanged gets a Verbose-level line with the new DiseaseId before DiseaseIdChanged is raised. The event is still raised exactly as before and in the same order relative to handlers. The trace call cannot throw. Trace.WriteLineIf with a false condition does nothing, and string.Format with a Guid is safe.

Some examples. Suppose the switch is at Warning and a Benefit is bound with the Id of a disease whose _deleted is true. Today the setter stores the Guid and the editor is probably blank with no record of why. With the change, the setter finds the list still empty and stays silent. After the fetch, OnLoad writes one line: the Id, "after load", the number of listed diseases and the note that it is not found in the list. If DiseaseId is later set to Guid.Empty, EditValue becomes null as before and no warning appears. Now suppose the fetch throws. Today the exception leaves OnLoad unadorned. Afterwards, with the switch at Error or higher, a line with the elapsed milliseconds and the exception text is written first, and then the same exception continues up.

Callers see no difference. The constructors used by the two designer files, the ReadOnly property and the DiseaseId and Disease members keep their signatures and results. The only new external name is the switch, which users have to configure by that name. No server call, stored format or existing setting changes. The header comment still describes the control correctly, so it stays as it is.

A test should attach a listener and set the switch to Warning. It should set DiseaseId to a Guid missing from a loaded list and expect exactly one warning. It should set Guid.Empty or a listed Id and expect none. It should also check that setting an Id before load produces nothing until the load completes. With the switch at Off, no output at all should appear. A failing fetch should still surface the original exception.

@@ -5,6 +5,7 @@
  * editor value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,6 +24,12 @@
         /// Filled in OnLoad unless a DataSource was set before that.
         /// </summary>
         private readonly BindingSource _diseaseBindingSource = new BindingSource();
+        /// <summary>
+        /// Controls the diagnostic output of the disease list load and of values the list has no row for.
+        /// Off unless configured as "Client.Diagnose".
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("Client.Diagnose", "Выбор диагноза: загрузка справочника заболеваний");
+        private const string TraceCategory = "Diagnose";
 
         public Diagnose()
         {
@@ -39,6 +46,8 @@
             // relayed as DiseaseIdChanged.
             _diseaseLookUpEdit.EditValueChanged += delegate
             {
+                Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+                    string.Format("DiseaseId changed to {0}", DiseaseId), TraceCategory);
                 if (DiseaseIdChanged != null)
                     DiseaseIdChanged(this, EventArgs.Empty);
             };
@@ -52,7 +61,36 @@
             // Skipped in the designer and when a list is already set; otherwise the fetch runs on
             // the UI thread during load.
             if (!DesignMode && _diseaseBindingSource.DataSource == null)
-                _diseaseBindingSource.DataSource = Directory<Disease>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    _diseaseBindingSource.DataSource = Directory<Disease>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceError,
+                        string.Format("Disease list load failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex), TraceCategory);
+                    throw;
+                }
+                Trace.WriteLineIf(_traceSwitch.TraceInfo,
+                    string.Format("Disease list loaded: {0} rows in {1} ms", _diseaseBindingSource.Count, stopwatch.ElapsedMilliseconds), TraceCategory);
+                // A value bound before the list arrived can only be checked now.
+                ReportUnresolvedDiseaseId("after load");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a non-empty DiseaseId has no row in the loaded list (for example a
+        /// deleted disease). Does nothing before the list is loaded.
+        /// </summary>
+        private void ReportUnresolvedDiseaseId(string context)
+        {
+            if (!_traceSwitch.TraceWarning || _diseaseBindingSource.DataSource == null)
+                return;
+            Guid id = DiseaseId;
+            if (id != Guid.Empty && _diseaseLookUpEdit.Properties.GetDataSourceRowByKeyValue(_diseaseLookUpEdit.EditValue) == null)
+                Trace.WriteLine(string.Format("DiseaseId {0} ({1}) is not found among {2} listed diseases", id, context, _diseaseBindingSource.Count), TraceCategory);
         }
 
         /// <summary>One editor line high, also in auto-sized table rows.</summary>
@@ -70,7 +108,11 @@
             // No selection (null) reads as Guid.Empty, and setting Guid.Empty writes null, so a
             // Benefit whose DiseaseId is empty shows a blank editor.
             get { return _diseaseLookUpEdit.EditValue is Guid ? (Guid)_diseaseLookUpEdit.EditValue : Guid.Empty; }
-            set { _diseaseLookUpEdit.EditValue = value == Guid.Empty ? null : (object)value; }
+            set
+            {
+                _diseaseLookUpEdit.EditValue = value == Guid.Empty ? null : (object)value;
+                ReportUnresolvedDiseaseId("set");
+            }
         }
 
         public Disease Disease
